A message passed to either SendAsync overload after ConnectAsync, but before the connection has opened, goes straight to a socket that cannot take it yet, so it is lost. Every caller has to time its first sends around the connected callback.

Messages sent in that window should be delivered once the connection opens, in the order they were sent and with the content they had at the time of the call. If the connection closes or is destroyed first, drop them and log how many. A late delivery failure should reach the registered error callback. Sends outside that window should behave as they do now.

ConnectAsync starts the connection and returns at once, while both SendAsync overloads log and then call straight into _webSocket. Nothing stands between the two. From the moment ConnectAsync returns until the open event fires, the wrapper accepts a send that the socket underneath is not ready to perform.

WebSocketSharp only sends on an open connection. Depending on the library version, an early SendAsync either throws InvalidOperationException or raises the error event and gives up, and in both cases the message does not go out. The wrapper adds nothing to soften that, so the need to wait for the connected callback leaks into every caller.

Take a caller that runs ConnectAsync, then SendAsync("join"), then SendAsync("ready") while the handshake is still in progress. Under the present lines "join" goes directly to _webSocket.SendAsync and is refused, and "ready" fares no better. With the new lines both calls return normally with the two strings held. When the socket opens, "join" is handed over first, and "ready" follows when the completion for "join" arrives.

The smallest idea is to look at the socket's ready state and queue when it is not open. I reject that because the state can turn to open slightly before the open event reaches my handler. A send landing in that gap would go directly and overtake messages still waiting. A flag owned by the queue, under the same lock as the queue, leaves no such gap: holding starts with ConnectAsync and ends only when the queue has been found empty after opening or is discarded on close or destroy.

The next question is how to empty the queue. Calling SendAsync for every held message in a loop looks simple, but the library probably hands each asynchronous send to a pool thread, so back-to-back calls carry no promise about order. The blocking Send would keep order but tie up the socket's thread for the whole backlog. I chain on the completion callback instead, so each held message starts after the previous one has finished. A message sent during this phase joins the back of the queue, and once the queue is empty sends go directly again, exactly as today.

I deliberately do not push every send through that chain for the life of the connection. It would give a stronger ordering guarantee, but it would also change throughput for all existing traffic and make every later message depend on an earlier completion arriving. The gap I am closing is the one before opening, so the direct path stays the normal one.

The state belongs to a socket rather than to the wrapper. ConnectAsync creates a fresh socket each time, and the comment there says the earlier one is not closed, so events from an old socket can still arrive after a second call. I therefore give each socket its own Outbox and let the open and close lambdas capture that local object. A late close from the first socket then empties only the first queue and cannot discard what is waiting for the second. Messages held for the first socket stay with it, which matches the socket they were sent on.

Byte arrays need more care than strings. A caller may reuse its buffer as soon as SendAsync returns, and holding the reference would stretch that risk from a brief moment to the whole handshake. If the caller sends the bytes 1, 2, 3 while connecting and then overwrites the first with 9, a held reference would transmit 9, 2, 3. Cloning on entry sends 1, 2, 3. The copy is made only when the message is really held, so sends on an established connection pay nothing for it.

Null is the other input that must not get into the queue, because it would only blow up later, far from the mistake. I let null skip the queue and go to the socket, which judges it as it does today. A call made before any ConnectAsync still ends in a null reference, now on _outbox for real data and on _webSocket for null. The header comment speaks of a null socket, so I reword it.

A held message can still fail when its turn comes, for example because the socket has begun closing or a string cannot be encoded. The SendAsync call that supplied it has long returned, so an exception has nowhere useful to go, and letting it escape would leave the rest of the queue stuck. I catch it, report it through the registered error callback and try the next message. OnError already logs and routes to that callback, so I move that body into ReportError and use it from both sides. The log text and the second null check inside the routed action stay as they are.

Closing before opening has to end the holding phase too. With two messages waiting and a refused connection, the close event empties the queue and logs "Dropped 2 unsent message(s)". I hook that step ahead of the existing OnClose handler. Otherwise the routed close callback could run while holding is still on, and a send made from it would be swallowed quietly instead of meeting the closed socket as it does now. I rely on the library raising the close event when a connection attempt fails, which still has to be checked against the version in use.

ScheduledDestroy discards the queue itself just before disposing the socket. Disposal probably raises the close event as well, but teardown should not depend on that. Discarding twice is harmless: the second pass finds nothing and logs nothing. If a held message is in flight at that point, its completion finds an empty queue and the chain stops.

The locking is narrow on purpose. Enqueue, dequeue and discard each take the lock, but handing a message to the socket and invoking the failure report happen outside it, so a slow call in the library cannot block the main thread on its next send. Only one chain can run per socket, assuming the open event fires once, because after that only the completion of a held message moves the queue forward. The queue has no size limit. The holding phase ends with an open or a close, and a limit would need a rule for which messages to sacrifice.

Tests against a local WebSocket server should pin down that several strings and byte arrays sent right after ConnectAsync arrive in call order, that a buffer altered after the call arrives with its earlier content, and that a message sent while the backlog is draining comes after it. Another should connect to a port where nothing listens and expect the drop count in the log and no later delivery. A reconnect case should check that closing the first socket leaves messages held for the second intact, and a last one that a send after the backlog is gone goes directly.

@@ -3,10 +3,12 @@
  * thread. Socket events and debug logging are sent through the action router instead of running on
  * the socket's own threads. Each Register call replaces one stored callback. ConnectAsync creates
  * the socket and hooks its events, so the Send and Close methods need a prior ConnectAsync, or
- * they hit a null socket. Destroy clears the callbacks on the main thread and disposes the socket
- * there.
+ * they hit a null reference. Messages sent before the socket opens are held and go out in call
+ * order once it does; if it closes first they are dropped. Destroy clears the callbacks on the
+ * main thread and disposes the socket there.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
 using WebSocketSharp;
@@ -20,6 +22,7 @@
         private readonly ChannelLogger Logger;
 
 		private WebSocket _webSocket;
+		private Outbox _outbox;
         private Action _OnOpenAction;
         private MessageHandler _OnMessageAction;
         private Action<Exception, string> _OnErrorAction;
@@ -38,9 +41,16 @@
             // Each call creates a new socket and hooks handlers to it. The earlier socket, if any,
             // is not closed here.
             _webSocket = new WebSocket(url);
+			// The lambdas capture this socket's own outbox, so late events of an earlier socket
+			// cannot touch messages held for this one.
+			var outbox = new Outbox(_webSocket, OnSendAsyncComplete, ReportError);
+			_outbox = outbox;
 			_webSocket.OnOpen += OnOpen;
+			_webSocket.OnOpen += (sender, e) => outbox.SendNext();
 			_webSocket.OnMessage += OnMessage;
 			_webSocket.OnError += OnError;
+			// Holding ends before the close callback is routed.
+			_webSocket.OnClose += (sender, e) => DiscardHeld(outbox);
 			_webSocket.OnClose += OnClose;
 			_webSocket.ConnectAsync();
 		}
@@ -48,12 +58,15 @@
 		public void SendAsync(string data)
 		{
 			Log($"Sending string {data}");
+            // Null is never held; the socket judges it right away.
+            if (data != null && _outbox.TryHold(data)) return;
             _webSocket.SendAsync(data, OnSendAsyncComplete);
 		}
 
 		public void SendAsync(byte[] serializedBytes)
 		{
 			Log($"Sending bytes");
+            if (serializedBytes != null && _outbox.TryHold(serializedBytes)) return;
             _webSocket.SendAsync(serializedBytes, OnSendAsyncComplete);
 		}
 
@@ -125,11 +138,23 @@
 
 		private void OnError(object sender, ErrorEventArgs e)
 		{
-			Log($"Websocket OnError {e.Message}");
+			ReportError(e.Exception, e.Message);
+        }
+
+		// Also takes failures of held messages, whose SendAsync call has already returned.
+		private void ReportError(Exception exception, string message)
+		{
+			Log($"Websocket OnError {message}");
 			if (_OnErrorAction != null)
 			{
-				ActionRouter.RouteActionToMainThread(() => _OnErrorAction?.Invoke(e.Exception, e.Message));
+				ActionRouter.RouteActionToMainThread(() => _OnErrorAction?.Invoke(exception, message));
 			}
+		}
+
+		private void DiscardHeld(Outbox outbox)
+		{
+			int dropped = outbox.Discard();
+			if (dropped > 0) Log($"Dropped {dropped} unsent message(s)");
         }
 
 		private void OnOpen(object sender, EventArgs e)
@@ -149,7 +174,91 @@
             _OnOpenAction = null;
             _OnMessageAction = null;
             _OnErrorAction = null;
+            DiscardHeld(_outbox);
             ((IDisposable)_webSocket)?.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the messages sent on one socket until it opens, then sends them one at a time.
+        /// Once none are left, TryHold returns false and the caller sends directly.
+        /// </summary>
+        private sealed class Outbox
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<Action> _held = new Queue<Action>();
+            private readonly WebSocket _socket;
+            private readonly Action<bool> _onSent;
+            private readonly Action<Exception, string> _onFailed;
+            private bool _isHolding = true;
+
+            public Outbox(WebSocket socket, Action<bool> onSent, Action<Exception, string> onFailed)
+            {
+                _socket = socket;
+                _onSent = onSent;
+                _onFailed = onFailed;
+            }
+
+            public bool TryHold(string data)
+            {
+                lock (_lock)
+                {
+                    if (_isHolding) _held.Enqueue(() => _socket.SendAsync(data, OnHeldSent));
+                    return _isHolding;
+                }
+            }
+
+            public bool TryHold(byte[] data)
+            {
+                lock (_lock)
+                {
+                    if (!_isHolding) return false;
+                    // The caller may reuse its buffer before the socket opens.
+                    var copy = (byte[])data.Clone();
+                    _held.Enqueue(() => _socket.SendAsync(copy, OnHeldSent));
+                    return true;
+                }
+            }
+
+            public void SendNext()
+            {
+                while (true)
+                {
+                    Action send;
+                    lock (_lock)
+                    {
+                        _isHolding = _held.Count > 0;
+                        if (!_isHolding) return;
+                        send = _held.Dequeue();
+                    }
+                    try
+                    {
+                        // OnHeldSent continues with the next message.
+                        send();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        _onFailed(e, e.Message);
+                    }
+                }
+            }
+
+            public int Discard()
+            {
+                lock (_lock)
+                {
+                    int count = _held.Count;
+                    _held.Clear();
+                    _isHolding = false;
+                    return count;
+                }
+            }
+
+            private void OnHeldSent(bool result)
+            {
+                _onSent(result);
+                SendNext();
+            }
         }
     }
 }
